An NY8A pin can replace a read value with a "-", but no option it reports ever makes use of that. When a particular chip does not offer, say, PU9M6 or VIH, the pin still reports the raw value as if it meant something. Let whoever creates a pin optionally name the options to show as a dash, among those the pin class reads itself. Naming OPT_ADCEN should also cover the two small-sink extended items. An option that cannot be read must still give no value, and pins created as today must report exactly what they do now.

The pin class already has a way to blank a column: DisableColumn reads an option, returns null if there is nothing to read, and otherwise wraps the value in a ChangeTextResult whose text is "-". The trouble is that no case in GetOption goes through it. Every listed item, from PU037K down to VIH, returns GetFileOption directly with its fixed type, and the two extended items do the same with OPT_ADCEN. The dash exists as a capability that no one creating a pin can ask for.

The need follows from how wide that list is. It holds ten PU items plus sink, drive, enable and threshold style options, and one class serves them all. Chips that share it probably do not all offer every item. Today the only outcomes for a listed option are the value that was read or null, so a value that means nothing on a given chip looks just like one that matters. A dash says the column exists and does not apply here, which is different from both.

The knowledge of which options do not apply belongs to whoever builds the pin, because this class only receives a pin type, an IOption and a MicronPin. I could try to derive it from MicronPin, since Supports is already used for BIG_DRIVER, but I have no evidence that it describes pull-ups or input thresholds. Hard-coding a list in GetOption would be worse, because it would change what existing pins report. So the choice comes in at construction, and leaving it out means nothing is blanked.

For that I want a second constructor next to the present one, taking the same three arguments followed by any number of OptionItem values. The present constructor keeps its signature and body. A call with exactly three arguments still binds to it, since C# prefers the form that applies without expanding a params array. The new constructor chains to the old one and then records the names, so micronPin is still assigned in a single place.

The names go into a HashSet, which makes the check on each read a simple Contains and makes a repeated name harmless. I create the set in the field initialiser instead of in the constructor body. C# runs field initialisers before the base constructor, so even if AbstractPin happened to call GetOption while constructing, the set would be empty and not null. GetOption has not depended on any field of this class so far, and I do not want to add a new way for it to fail.

The decision itself needs one place. A check at the top of GetOption looks tempting, but DisableColumn is generic and must know whether the item reads as SwitchType, CurrentType or PullHighResistorType, and that pairing lives in the cases. A small generic reader that picks between DisableColumn and GetFileOption keeps each pairing where it is. The cost is that every return in the switch except the default one changes its method name, which is mechanical, and afterwards no listed item can be forgotten. Folding the cases together by type would shorten the switch, but that is a separate clean-up and would obscure this one.

Take a pin built with three arguments and asked for PU9M6. Under the present lines it gets GetFileOption with SwitchType. Under the new ones the set is empty, Contains is false, and the same call with the same type is returned. Now take a pin built with PU9M6 and VIH named after the three arguments. Today there is no way to express that at all. With the change, PU9M6 is read as SwitchType and, if the read gives a value, comes back as a ChangeTextResult with the text "-", while PU4M8 on the same pin still returns its plain read.

The extended items need a decision because they have no OptionItem of their own. NY8_PinSmallSink and NY8_PinSmallDriveSink are two views of the same OPT_ADCEN switch, chosen by BIG_DRIVER. If the creator says that switch does not apply, showing its value under another heading would contradict the dash, so both go through the same reader. On a BIG_DRIVER pin with OPT_ADCEN named, NY8_PinSmallSink becomes a dash and NY8_PinSmallDriveSink is still null. On any other pin the two swap roles, exactly as they do today without the dash.

Null handling stays where it is. DisableColumn already returns null when the read gives nothing, and I keep that for named options, so naming an item never invents a column entry for something the file does not have. It also keeps the wrapped result available beneath the dash, because ChangeTextResult is built from the value that was read. Anything that looks past the text probably still finds the real setting there, though what that class exposes is worth checking.

There is one boundary to state plainly. Items that fall to the default branch are answered by the base class, and naming one of those has no effect. I could wrap that result as well, but this class knows no read type for such an item, and DisableColumn reads by type. I would sooner document the limit on the constructor than guess a type. The opening comment and the one above the switch should mention the new choice too, since both describe how options are read.

Passing a null array explicitly makes UnionWith throw an ArgumentNullException during construction. That seems right to me: the mistake surfaces where it is made, and a creator with nothing to name simply uses the three-argument form. The only new import is System.Collections.Generic for the set.

Tests should pin down four things. A pin from the old constructor gives the same results as before for a SwitchType item, a CurrentType item and AD75K. A named item with a readable value shows "-" while an unnamed neighbour does not. A named item that cannot be read gives null. Finally, with OPT_ADCEN named, a pin with BIG_DRIVER and one without it each show the dash on their own extended item and null on the other.

@@ -1,8 +1,10 @@
 /*
  * Pin wrapper for NY8A chips. It reads its pull-up, sink, drive and enable options with fixed
  * types, and uses a MicronPin description to decide which of two small-sink extended options the
- * pin reports. DisableColumn turns a read value into a result whose text is replaced by "-".
+ * pin reports. DisableColumn turns a read value into a result whose text is replaced by "-"; it is
+ * applied to the options that the creator of the pin names as disabled.
  */
+using System.Collections.Generic;
 using Quaneno.Core;
 using Quaneno.Bin.Core;
 using Quaneno.Bin.Core.Options;
@@ -17,63 +19,80 @@
         /// extended options throw.
         /// </summary>
         private MicronPin micronPin;
+
+        /// <summary>
+        /// Options shown as "-" instead of their read value. Empty unless the creator names some.
+        /// </summary>
+        private readonly HashSet<OptionItem> disabledOptions = new HashSet<OptionItem>();
+
         public Ny8APin(PinType pinType, IOption pin, MicronPin micronPin) : base(pinType, pin)
         {
             this.micronPin = micronPin;
         }
 
+        /// <summary>
+        /// Creates a pin that shows the given options as "-". Only options listed in GetOption of
+        /// this class are affected; those left to the base class ignore the setting.
+        /// </summary>
+        public Ny8APin(PinType pinType, IOption pin, MicronPin micronPin, params OptionItem[] disabledOptions)
+            : this(pinType, pin, micronPin)
+        {
+            this.disabledOptions.UnionWith(disabledOptions);
+        }
+
         public override IResult GetOption(OptionItem option)
         {
             // All PU pull-up items read as SwitchType. IO_SINK, DRI and SINK037K read as
-            // CurrentType, and AD75K reads as PullHighResistorType.
+            // CurrentType, and AD75K reads as PullHighResistorType. ReadOption shows "-" for the
+            // disabled ones.
             switch (option)
             {
                 case OptionItem.PU037K:
-                    return GetFileOption<SwitchType>(option);
+                    return ReadOption<SwitchType>(option);
                 case OptionItem.PU075K:
-                    return GetFileOption<SwitchType>(option);
+                    return ReadOption<SwitchType>(option);
                 case OptionItem.PU150K:
-                    return GetFileOption<SwitchType>(option);
+                    return ReadOption<SwitchType>(option);
                 case OptionItem.PU300K:
-                    return GetFileOption<SwitchType>(option);
+                    return ReadOption<SwitchType>(option);
                 case OptionItem.PU600K:
-                    return GetFileOption<SwitchType>(option);
+                    return ReadOption<SwitchType>(option);
                 case OptionItem.PU750K:
-                    return GetFileOption<SwitchType>(option);
+                    return ReadOption<SwitchType>(option);
                 case OptionItem.PU1M2:
-                    return GetFileOption<SwitchType>(option);
+                    return ReadOption<SwitchType>(option);
                 case OptionItem.PU2M4:
-                    return GetFileOption<SwitchType>(option);
+                    return ReadOption<SwitchType>(option);
                 case OptionItem.PU4M8:
-                    return GetFileOption<SwitchType>(option);
+                    return ReadOption<SwitchType>(option);
                 case OptionItem.PU9M6:
-                    return GetFileOption<SwitchType>(option);
+                    return ReadOption<SwitchType>(option);
                 case OptionItem.IO_SINK:
-                    return GetFileOption<CurrentType>(option);
+                    return ReadOption<CurrentType>(option);
                 case OptionItem.VBTEN:
-                    return GetFileOption<SwitchType>(option);
+                    return ReadOption<SwitchType>(option);
                 case OptionItem.VDDno:
-                    return GetFileOption<SwitchType>(option);
+                    return ReadOption<SwitchType>(option);
                 case OptionItem.VDDon:
-                    return GetFileOption<SwitchType>(option);
+                    return ReadOption<SwitchType>(option);
                 case OptionItem.DOEN:
-                    return GetFileOption<SwitchType>(option);
+                    return ReadOption<SwitchType>(option);
                 case OptionItem.WKUP_EN:
-                    return GetFileOption<SwitchType>(option);
+                    return ReadOption<SwitchType>(option);
                 case OptionItem.DRI:
-                    return GetFileOption<CurrentType>(option);
+                    return ReadOption<CurrentType>(option);
                 case OptionItem.AD75K:
-                    return GetFileOption<PullHighResistorType>(option);
+                    return ReadOption<PullHighResistorType>(option);
                 case OptionItem.SINK037K:
-                    return GetFileOption<CurrentType>(option);
+                    return ReadOption<CurrentType>(option);
                 case OptionItem.OPT_ADCEN:
-                    return GetFileOption<SwitchType>(option);
+                    return ReadOption<SwitchType>(option);
                 case OptionItem.K1M2ENAB:
-                    return GetFileOption<SwitchType>(option);
+                    return ReadOption<SwitchType>(option);
                 case OptionItem.K2M4ENAB:
-                    return GetFileOption<SwitchType>(option);
+                    return ReadOption<SwitchType>(option);
                 case OptionItem.VIH:
-                    return GetFileOption<SwitchType>(option);
+                    return ReadOption<SwitchType>(option);
                 default:
                     return base.GetOption(option);
             }
@@ -89,7 +108,7 @@
                 case ExtOptionItem.NY8_PinSmallSink:
                     if (micronPin.Supports(MicronPinFunction.BIG_DRIVER))
                     {
-                        return GetFileOption<SwitchType>(OptionItem.OPT_ADCEN);
+                        return ReadOption<SwitchType>(OptionItem.OPT_ADCEN);
                     }
                     return null;
                 case ExtOptionItem.NY8_PinSmallDriveSink:
@@ -97,7 +116,7 @@
                     {
                         return null;
                     }
-                    return GetFileOption<SwitchType>(OptionItem.OPT_ADCEN);
+                    return ReadOption<SwitchType>(OptionItem.OPT_ADCEN);
             }
             return base.GetExtOption(option);
         }
@@ -117,5 +136,18 @@
 
             return new ChangeTextResult("-", result);
         }
+
+        /// <summary>
+        /// Reads the option as the given type, shown as "-" when the option is disabled.
+        /// </summary>
+        private IResult ReadOption<T>(OptionItem option)
+        {
+            if (disabledOptions.Contains(option))
+            {
+                return DisableColumn<T>(option);
+            }
+
+            return GetFileOption<T>(option);
+        }
     }
 }
